Dynamic columns in the list view use only the raw name from the key property's Display attribute. If the attribute points to a resource, users see the resource key as the column header. If it has no name, for example only a description, the header is empty although the request carries a usable key value. A description is ignored altogether.

Please show the localized name, use the request's key value when the attribute supplies no name, and show the description as a tooltip on the column header. Columns with a plain name or no Display attribute should keep their present header.

BuildDynamicColumn decides the header with one test: if keyPropertyDisplayAttribute is not null, it takes keyPropertyDisplayAttribute.Name, otherwise it reads keyProperty from additionColumnRequest. So the mere presence of the attribute settles the matter, whether or not it holds a usable name. Nothing else in the attribute is looked at, and the column gets no header tooltip.

That has two awkward results. Name is the raw property of DisplayAttribute, so when ResourceType is set it returns the resource key and not the text behind it. And an attribute that carries only a Description has a null Name, which goes straight into Header, while the key value that would have made a good caption is never read. The description itself is the natural place to explain a terse column, and today it is lost.

DisplayAttribute already offers what I need. GetName and GetDescription return the plain value when no ResourceType is set and the resource text when one is. I prefer them to looking up resources here, because the attribute then keeps its standard meaning. I also considered ShortName, which is meant for grid labels, but preferring it would change the header of any attribute that already has both a name and a short name, and nobody needs that for this purpose. The signature of BuildDynamicColumn can stay as it is, since the attribute is already passed in; ListViewColumnGenerator, which calls it, needs no change.

Take an attribute with Name "PriceGroupHeader" and a ResourceType whose property of that name returns "Price group". Under the present lines the header is "PriceGroupHeader"; with GetName it becomes "Price group". Now take an attribute with only Description "Price agreed for this customer group" on a request whose key value is "A1". At present the header is null and the text appears nowhere. Afterwards the header is "A1" and the description is the header tooltip. With a plain Name of "Group" and no resource type, the header is "Group" both before and after.

The fallback should trigger on null only. An attribute with an empty Name gives an empty header today, and someone may have chosen that on purpose for a narrow column, so I keep it by using the null-coalescing operator and not a blank check. The key value is also still read only when it is needed: a request whose attribute supplies a name does not have its key property read for the header, just as now.

The tooltip is different, because a blank description has nothing to say and should not produce an empty popup. I treat null, empty and whitespace descriptions as no tooltip. I also assign HeaderToolTip only when there is text, and not inside the object initializer with a possible null. HeaderToolTip is a dependency property, so a local null would take precedence over a tooltip that a column style sets. Leaving the property untouched keeps columns without a description exactly as they are.

One behaviour is worth knowing: GetName and GetDescription throw an InvalidOperationException when ResourceType is set but has no matching public static string property. Today such a misdeclared attribute quietly shows its key. I let the exception through, because it points at a wrong declaration in code and not at bad user data, and hiding it would bring the raw key back. Existing request types that set a ResourceType should still be checked once for this. The text is also resolved when the column is built, so a later culture change probably only shows once the columns are generated again.

Tests should pin down the header for a plain name, a resource-backed name, an empty name, a missing name and a missing attribute, with the last two giving the request's key value. For the tooltip they should cover a plain description, a resource-backed one and a whitespace one, the last leaving HeaderToolTip unset. The comments that describe where the header comes from have to follow, since they currently speak only of the attribute's name or the request.

@@ -4,7 +4,8 @@
  * stored layout through ApplyLayoutSettingsToGridColumn. That method is static, so the same layout
  * can also be applied to columns that already exist. BuildDynamicColumn reads visibility, header
  * text and moving permission from the request object through the PropertyInfo arguments it is
- * given.
+ * given. A Display attribute on the key property takes precedence for the header text and can also
+ * supply a header tooltip. Both texts are localized if the attribute names a resource type.
  */
 namespace CYLATRO.Wawi.ListView.GridControlBehavior
 {
@@ -45,9 +46,9 @@
             PropertyInfo allowMovingProperty)
         {
             // Visible falls back to true when visibleProperty is null or returns null. The binding
-            // is TwoWay only if valueProperty has a setter. The header uses the Display attribute
-            // name and otherwise the keyProperty value of the request. Moving is allowed when
-            // allowMovingProperty is null, and otherwise follows its bool value.
+            // is TwoWay only if valueProperty has a setter. The header uses the localized Display
+            // attribute name and otherwise the keyProperty value of the request. Moving is allowed
+            // when allowMovingProperty is null, and otherwise follows its bool value.
             var gridColumn = new GridColumn
             {
                 Visible = (bool?)visibleProperty?.GetValue(additionColumnRequest) ?? true,
@@ -55,9 +56,7 @@
                 {
                     Mode = valueProperty.CanWrite ? BindingMode.TwoWay : BindingMode.OneWay
                 },
-                Header = keyPropertyDisplayAttribute != null
-                    ? keyPropertyDisplayAttribute.Name
-                    : keyProperty.GetValue(additionColumnRequest),
+                Header = GetDynamicColumnHeader(keyProperty, keyPropertyDisplayAttribute, additionColumnRequest),
                 AllowEditing = allowEdit ? DefaultBoolean.True : DefaultBoolean.False,
                 IsSmart = true,
                 Name = devExpressGridColumnName,
@@ -69,7 +68,38 @@
                 FieldName = devExpressGridColumnName
             };
 
+            // The tooltip is only assigned when there is a text, because a local null would
+            // override a tooltip that comes from a column style.
+            var headerToolTip = GetDynamicColumnHeaderToolTip(keyPropertyDisplayAttribute);
+            if (headerToolTip != null)
+            {
+                gridColumn.HeaderToolTip = headerToolTip;
+            }
+
             return gridColumn;
+        }
+
+        /// <summary>
+        /// Returns the localized name of the Display attribute. Without an attribute, or if the
+        /// attribute has no name, the keyProperty value of the request is used. An empty name is
+        /// kept as an empty header.
+        /// </summary>
+        private static object GetDynamicColumnHeader(
+            PropertyInfo keyProperty,
+            DisplayAttribute keyPropertyDisplayAttribute,
+            object additionColumnRequest)
+        {
+            return keyPropertyDisplayAttribute?.GetName() ?? keyProperty.GetValue(additionColumnRequest);
+        }
+
+        /// <summary>
+        /// Returns the localized description of the Display attribute, or null if it is blank.
+        /// </summary>
+        private static string GetDynamicColumnHeaderToolTip(DisplayAttribute keyPropertyDisplayAttribute)
+        {
+            var description = keyPropertyDisplayAttribute?.GetDescription();
+
+            return string.IsNullOrWhiteSpace(description) ? null : description;
         }
 
         internal static void ApplyLayoutSettingsToGridColumn(GridColumn gridControlColumn, GridLayoutColumn gridLayoutColumn)
